The helper that seeds a global consent policy accepts a local-enforcement flag and a consent model but ignores both: every global policy is seeded as locally enforced HL7. It also gives back no rule id and offers no choice of default effect. Tests cannot set up other global policies through it, or attach a consent to one or remove just that one. Please make it honour its arguments, allow an optional default effect, and return the rule id. The bulk cleanup of global policies should also remove their consents and detail rows, which it leaves orphaned today.

AddGlobalHieConsentPolicy takes enforceLocally and consentModelType, yet its single statement calls AddConsentPolicy with the literals true and ConsentModelType.HL7 plus the level code "G". Neither argument reaches the policy. The method is also void, so the id that AddConsentPolicy produces is dropped. A signature that promises two choices and delivers none is worse than a narrow one, because a test author believes the scenario is covered when it is not.

Take a call with practice "0001", false and ConsentModelType.XACML. Under the present line AddConsentPolicy receives true and HL7, so the test gets a locally enforced HL7 policy and no id. With the arguments forwarded it receives false and XACML, and the caller gets the rule id back. With an effect code of "Y" as the extra argument, that value goes through too, whereas at present there is nowhere to put it.

I prefer forwarding the arguments to deleting the two parameters. Removing them would break callers, and the need is real: the demographics tests already go around this helper and call AddConsentPolicy directly with "G" to keep the id. Returning int instead of void is compatible for anyone who calls the method as a plain statement, and the effect code goes last with a null default, so existing argument lists still compile. Passing null on leaves the default to AddConsentPolicy, so it is decided in one place.

Existing callers need a look, because honouring the arguments can change what they seed. The consent manager test passes true and ConsentModelType.FullPrevious. The flag matches what is hard-coded today. The model is not HL7 by name, but AddConsentPolicy stores any model other than BBPC and XACML as HL7, so that call should still produce the same kind of policy. I want the comment on the helper to say this, since it is easy to read FullPrevious there and expect something else to be stored. Any caller that passes false, BBPC or XACML will see a different policy, which is exactly what is being asked for.

Cleanup has to keep up. RemoveAllGlobalConsentPoliciesForExternalId deletes only from hie_consent_policy, and its own comment admits that the detail rows stay. Once the id is returned, tests can also attach consents to a global rule through AddHieConsent, so the bulk cleanup would start leaving those behind as well. Suppose external system "2210" has one global rule 41 with a consent and some details. Today the policy row goes and the others keep a rule_id of 41 that points at nothing. Afterwards all three kinds of row are gone.

The order matters. The consents and details are tied to their policy only by the rule id, so the way to find them is a subquery on the global policies of that external system. That subquery must run while the policies still exist, so the policy delete stays last. Loading the ids and looping over them would work too, but two set-based deletes with the same filter are shorter and cannot drift from the final statement as long as the conditions match. If one of the first two deletes fails, the policies are still there and a second run finds the same rows.

The filter on level_code 'G' and external_system_id stays as it is, so practice-level rules and global rules of other external systems are not matched by the new subqueries either. When no global policy exists, the subqueries are empty and nothing is deleted. For a single rule, RemoveHieConsentRule already clears consents, details and policy by id, so the returned id can go straight to it; I only want its comment to say so. The summary at the top should also list the global helper among those that return ids.

A test should pin down three things. Seeding with false and XACML should give a policy whose EnforceLocallyInd is "N" and whose model is XACML, found by the returned id. Seeding with true and FullPrevious should still give a locally enforced HL7 policy. After attaching a consent to a global rule and running the bulk cleanup, no row in hie_consent, hie_consent_policy_detail or hie_consent_policy should carry that rule id, while a practice rule seeded next to it keeps its own rows.

@@ -3,9 +3,9 @@
  * person, payer, encounter and provider values so tests can check them. Each helper opens its own
  * client through CreateDBHelpersDatabaseClient, runs parameterized SQL or commits a business-layer
  * collection, and disposes the client before it returns. Setup methods such as AddConsentPolicy,
- * AddHieConsent and AddOutboundReferralRecipient return the generated ids that the matching Remove
- * methods take. Cleanup deletes child rows before the rows they point to, and the referral helpers
- * clear earlier rows for the same email before inserting new ones.
+ * AddGlobalHieConsentPolicy, AddHieConsent and AddOutboundReferralRecipient return the generated
+ * ids that the matching Remove methods take. Cleanup deletes child rows before the rows they point
+ * to, and the referral helpers clear earlier rows for the same email before inserting new ones.
  */
 using System;
 using System.Data;
@@ -301,22 +301,35 @@
         }
 
         /// <summary>
-        /// Calls AddConsentPolicy with level code "G", local enforcement and the HL7 model. The
-        /// created rule id is not returned.
-        /// </summary>
-        internal static void AddGlobalHieConsentPolicy(AgentInfo agentInfo, string practiceId, bool enforceLocally, ConsentModelType consentModelType)
-        {
-            AddConsentPolicy(agentInfo, practiceId, true, ConsentModelType.HL7, "G");
-        }
-
-        /// <summary>
-        /// Deletes the 'G'-level policy rows whose external_system_id equals the argument. Their
-        /// hie_consent_policy_detail rows are not deleted.
+        /// Calls AddConsentPolicy with level code "G" and returns the created rule id, which can be
+        /// passed to AddHieConsent or RemoveHieConsentRule. The enforcement flag and the consent
+        /// model are handed on as given; as in AddConsentPolicy, a model other than BBPC or XACML
+        /// is stored as "HL7", and effectCode defaults to "N".
+        /// </summary>
+        internal static int AddGlobalHieConsentPolicy(AgentInfo agentInfo, string practiceId, bool enforceLocally, ConsentModelType consentModelType, string effectCode = null)
+        {
+            return AddConsentPolicy(agentInfo, practiceId, enforceLocally, consentModelType, "G", effectCode);
+        }
+
+        /// <summary>
+        /// Deletes the 'G'-level policy rows whose external_system_id equals the argument, together
+        /// with the hie_consent and hie_consent_policy_detail rows that refer to them. Policies of
+        /// other levels or other external systems are left alone.
         /// </summary>
         internal static void RemoveAllGlobalConsentPoliciesForExternalId(string externalId)
         {
             using (var dbHelper = CreateDBHelpersDatabaseClient())
             {
+                // Consents and details are found through the policy rows, so the policies must be
+                // deleted last.
+                dbHelper.ExecuteNonQuery(@"DELETE FROM hie_consent WHERE rule_id IN
+                        (SELECT rule_id FROM hie_consent_policy WHERE level_code = 'G' AND external_system_id = @externalId)",
+                    new SmartParam("@externalId", externalId));
+
+                dbHelper.ExecuteNonQuery(@"DELETE FROM hie_consent_policy_detail WHERE rule_id IN
+                        (SELECT rule_id FROM hie_consent_policy WHERE level_code = 'G' AND external_system_id = @externalId)",
+                    new SmartParam("@externalId", externalId));
+
                 dbHelper.ExecuteNonQuery("DELETE FROM hie_consent_policy WHERE level_code = 'G' AND external_system_id = @externalId",
                     new SmartParam("@externalId", externalId));
             }
@@ -324,7 +337,8 @@
 
         /// <summary>
         /// Removes one rule completely, working from the rows that refer to it up to the policy
-        /// itself: consents first, then policy details, then the policy row.
+        /// itself: consents first, then policy details, then the policy row. The id can come from
+        /// AddConsentPolicy or from AddGlobalHieConsentPolicy.
         /// </summary>
         internal static void RemoveHieConsentRule(int ruleId)
         {
